The countdown in the player HUD misbehaves at the edges. Once the remaining time drops below zero, which can probably happen for a frame or two before the game reacts, the clock shows broken text such as "0:0-2" or "-1:0-15". During the last second of play it already reads "0:00" in the alert colour, even though the game is still running. The clock should never show a negative or malformed value. Partial seconds should count up, so "0:00" appears only when the time is really gone. The alert colour should follow the number shown.

The time display takes `GameDirector.Instance.TimeLeftToVictory`, casts it straight to `int`, and splits the result into minutes and seconds. It then formats them as "{0}:{1}", with the seconds going through `FormatSeconds`. The alert colour comes from the same truncated total and is checked against `timeAlertStart` with `<=`. The whole routine assumes the remaining time is a positive number. The cast is also a truncation toward zero, and for a countdown that is the wrong direction.

Take negative values first. Nothing in this method clamps the float before the cast. The director probably ends the round when the timer runs out, but OnGUI can easily draw after the timer has gone past zero. Suppose `TimeLeftToVictory` is -2.4. The cast gives -2, `timeLeftMin` is -2 / 60, which is 0, and `timeLeftSec` stays -2. `FormatSeconds(-2)` sees a value below 10, so it prepends "0" and returns "0-2". The label reads "0:0-2". For -75.5 the cast gives -75. C# integer division truncates, so `timeLeftMin` is -1 and `timeLeftSec` becomes -75 + 60 = -15. The text is "-1:0-15". Both are plainly broken output on the HUD.

The second problem is truncation in the last second. With 0.6 seconds left, the cast gives 0 and the clock shows "0:00" in red while play continues. A countdown usually rounds up, so a value shows "0:00" only once nothing is left, and the first second after a whole minute still shows that minute. With 65.1 seconds left the present code shows "1:05". The player really has a little more than that, and "1:06" is what a countdown conventionally shows.

The cast has a smaller hazard too. If the director ever reports NaN, or a value too large for `int` such as an infinity used as a "no limit" marker, the float-to-int conversion gives an unspecified result. In practice that is usually `int.MinValue`, which sends the clock back into the negative branch. I don't know that the director does this, but guarding the conversion costs a couple of lines, and it belongs with the same fix.

I want one small private helper that turns the raw float into the whole number of seconds the clock shows. It returns 0 for NaN or anything at or below zero. It returns `int.MaxValue` for values at or above `int.MaxValue`. When that comparison is made in float, the int becomes 2147483648f, so infinity is caught too. Everything else goes to `Mathf.CeilToInt`. The largest float below that bound is 2147483520, so the ceiling always fits in an `int`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered clamping inside `FormatSeconds`. That would hide the symptom in the seconds field but would leave a negative minute count, as in "-1:…", and a wrong alert decision. The fault is in turning a float into displayed seconds, so the fix belongs there. Once that value can't be negative, the split into minutes and seconds always gives seconds from 0 to 59, which is what `FormatSeconds` expects. I'm only updating its comment to state that range rather than adding a redundant check.

I also considered `Mathf.Max(0, (int)time)`. That fixes the garbage text but keeps the early "0:00". The task asks for both, and the ceiling covers the second with no extra branching. The ceiling also makes the clamp at zero natural: any positive remainder shows at least "0:01", and only a value of zero or below shows "0:00".

The alert colour is still chosen from the total before splitting, but now from the rounded-up total, so it matches the digits on screen. With 9.2 seconds left, the clock shows "0:10" and `10 <= timeAlertStart` with the default of 10, so it is red. With 10.5 seconds left it shows "0:11" in white. Under the old code 10.5 showed "0:10" in red. That was also self-consistent, but it was one second early relative to the real time. What matters is that the colour and the number agree, so the rule "alert once the displayed seconds reach the threshold" stays easy to reason about. I'm adding a short note on the `timeAlertStart` field saying it is compared with the seconds shown on the clock, since that is the reference a designer tuning it would care about.

The comment above the body of `DrawTimeLeft` describes truncation and says 65.9 shows "1:05". That becomes false, so it needs rewriting. The new version should say that partial seconds round up and that negative time shows as zero. It should give examples that follow from the new lines: 65.1 gives "1:06" in white with the default threshold, and 9.2 gives "0:10" in the alert colour. The format string, the icon drawing and the label call keep their current form.

Some edge cases to check. Exactly 0.0 returns 0 and shows "0:00", the same as today. Exactly 60.0 has a ceiling of 60 and shows "1:00", also the same as today. Whole-second values from zero up that fit in an `int` display the same as before, and only positive fractional ones move up by one. A value like 0.0001 shows "0:01". Very large values give a big minute count with valid seconds, for example `int.MaxValue` shows 35791394 minutes and 7 seconds. That looks odd, but it is well-formed, and such a value is probably never reported.

Nothing outside the time display changes. The score, lives and top bar drawing are untouched, and so are the 3D text writers that the Player and ScoreBonus call through `WriteScore`, `WriteStreak` and `WriteMultiplier`. Scene setup code only assigns the public rects, textures and prefabs, and none of those fields change name or type, so everything that configures the HUD still compiles and behaves as before.

A test should cover the helper and the formatted string. -2.4 and -75.5 should give "0:00". NaN and positive infinity should not give a negative number. 0.6 should give "0:01". 65.1 should give "1:06". 60.0 should give "1:00". The colour should be the alert colour at 9.2 and 10.0 and white at 10.5 with the default threshold. A check that the seconds field is always two characters and never contains a minus sign across a sweep of inputs would cover the original symptom directly.

@@ -27,7 +27,7 @@
 	public Texture2D timeLeftIcon;
 	public Rect timeLeftIconRect = new Rect(5f, 50f, 100f, 50f);
 	public Rect timeLeftRect = new Rect(5f, 50f, 100f, 50f);
-	public int timeAlertStart = 10; // when to start alerting that we're almost out of time
+	public int timeAlertStart = 10; // when to start alerting that we're almost out of time (compared with the seconds shown on the clock)
 	public Color timeAlertColor = Color.red;
 
 	// Use this for initialization
@@ -77,18 +77,34 @@
 	
 	private string FormatSeconds(int seconds)
 	{
-		// Pads to two digits, so 7 becomes "07".
+		// Pads to two digits, so 7 becomes "07". Expects a value from 0 to 59.
 		if (seconds < 10)
 			return "0" + seconds.ToString();
 		
 		return seconds.ToString();
 	}
 	
+	// Converts the remaining time into the whole seconds the clock shows. Partial seconds round
+	// up, so the clock only reaches 0:00 once the time is really gone. Anything at or below
+	// zero, including a timer that has run past the end, shows as zero.
+	private int GetDisplayedSeconds(float timeLeft)
+	{
+		if (float.IsNaN(timeLeft) || timeLeft <= 0f)
+			return 0;
+		
+		// Keeps the conversion to int in range for very large or infinite values.
+		if (timeLeft >= int.MaxValue)
+			return int.MaxValue;
+		
+		return Mathf.CeilToInt(timeLeft);
+	}
+	
 	void DrawTimeLeft()
 	{
-		// Truncated to whole seconds. The alert colour is chosen from total seconds before
-		// splitting, so 65.9 shows "1:05" in white with the default threshold of 10.
-		int timeLeftSec = (int)GameDirector.Instance.TimeLeftToVictory;
+		// Rounded up to whole seconds and never negative. The alert colour is chosen from total
+		// seconds before splitting, so 65.1 shows "1:06" in white with the default threshold of
+		// 10, while 9.2 shows "0:10" in the alert colour.
+		int timeLeftSec = GetDisplayedSeconds(GameDirector.Instance.TimeLeftToVictory);
 		
 		Color textColor = (timeLeftSec <= timeAlertStart ? timeAlertColor : Color.white);
 
